Attribute records are dated, but whoever reads them can only get everything: the list of all employee attributes and the list for one employee both return past, current and future records together. Each screen or report that needs the situation on a given day has to sort that out itself, and can easily treat the first or last day differently. Let callers ask either list for the records in effect on a chosen day, counting both end days and treating a missing start or end date as open. Callers that give no date must get what they get today.

The class has three queries, and as its header says, each adds at most one input and a cursor and returns the filled DataSet. Neither of the two list queries has any notion of time. HRM_EMPLOYEE_ATTRIBUTESSelect does not even read the entity it is given, and HRM_EMP_ATT_SELBYEMPID_PRC filters by EMPLOYEE_ID only. An employee who has changed department or designation therefore probably comes back with the old record and the new one side by side, and nothing in this layer says which applies on a particular day.

Take one employee with two records: the first runs from 2019-01-01 to 2020-03-31, the second from 2020-04-01 with no end date. Assuming the procedure filters on nothing but the employee, HRM_EMP_ATT_SELBYEMPID_PRC returns both rows today, whatever day the caller has in mind. With the date variant, 2020-03-31 gives only the first row, 2020-04-01 gives only the second, and 2018-12-31 gives a DataSet whose table has no rows.

The obvious alternative is to pass the date down as another procedure input. That would be the better place if these tables were huge, but it needs matching changes to the stored procedures, and sending a parameter they do not declare would probably make the call fail. Running the existing query and narrowing its result keeps the whole feature inside this class. The cost is that all rows still travel from the database, which is negligible for one employee and tolerable for a full list that callers fetch in full anyway.

I also consider reading the date from the entity already passed in, since both methods take one. I reject that because it changes results silently: a caller that happens to have a date filled in on the object would suddenly receive fewer rows. A separate DateTime argument makes the request explicit. I add it as an overload rather than as an optional parameter so that the one-argument signatures stay exactly as they are, and every existing call still binds to the same method and gets the same rows.

The rule itself lives in one private helper, IsInEffect, so the two lists cannot drift apart. A row is out if its FROM_DATE falls after the day, and otherwise in if TO_DATE is null or falls on or after the day. Both ends are inclusive, which is how I read a from/to pair that describes whole days. A null FROM_DATE counts as open at the start, matching the treatment of a null TO_DATE; dropping such rows would hide records for no better reason than incomplete data.

Time of day needs care. If a caller passes DateTime.Now at 16:30 on 2020-03-31 and the stored end is midnight of that same date, a raw comparison would put the end before the moment asked about and lose the record on its last valid day. I take the Date part of the argument and of both column values, so that call behaves the same as one with plain 2020-03-31.

Narrowing happens in place on the DataSet the query returns. That way the ds field and the returned object remain the same set, as they are for the plain queries, and the caller receives the usual table with its columns even when nothing matches. I use RemoveAt instead of Delete because deleted rows can linger in the collection in a deleted state and break a caller that loops over them. The loop runs from the last index down, since each removal shifts the rows behind it, and the surviving rows keep their order.

One assumption has to be checked against the database: that both procedures return columns named FROM_DATE and TO_DATE. Those names are probably right, but I infer them. If one is missing, IsNull throws an ArgumentException as soon as the test of a row reaches that column. I prefer that to skipping the test, because a list that claims to be filtered and is not would be much harder to notice. I leave the active flag out of it: the request is about dates, and a caller who also cares about the flag can still look at it.

The third query gets no date variant, as it probably fetches a single record by its own key and a day adds nothing there. What does have to follow are the comments. The header says every method clears the helper's parameters, and the note on objSqlHelper speaks of all six methods; the new overloads do neither directly, because they go through the existing queries. The note on ds should say that rows may be taken out afterwards.

Tests should pin the boundaries on a small table: the first day, the last day, the day before and the day after, each null end, and an afternoon time on the last day. Two adjacent rows that are both out of effect are worth including as well, since they would expose a loop running in the wrong direction. A further check should confirm that the one-argument calls still return every row.

@@ -3,8 +3,9 @@
  * field taken from SQLHelper.getSQLHelperClassInstance. Insert, update and delete add two output
  * parameters and then inputs from a BE_HRM_EMPLOYEE_ATTRIBUTES, and return the string from
  * ExecuteNonquery. The three queries add at most one input and a cursor, and return the filled
- * DataSet, which they also store in the ds field. Every method clears the helper's parameters
- * before adding its own, and each catch simply rethrows.
+ * DataSet, which they also store in the ds field. These six methods clear the helper's parameters
+ * before adding their own, and each catch simply rethrows. The two list queries also have an
+ * overload that takes a date: it runs the same query and drops the rows not in effect that day.
  */
 using System;
 using System.Data;
@@ -19,13 +20,14 @@
 	{
 		/// <summary>
 		/// Set to an empty DataSet at the start of each query and then to the helper's result. If
-		/// ExecuteQuery throws, it keeps the empty set.
+		/// ExecuteQuery throws, it keeps the empty set. The overloads that take a date remove rows
+		/// from that same DataSet afterwards.
 		/// </summary>
 		private DataSet ds;
 
 		/// <summary>
-		/// One helper object serves all six methods, so each builds its parameter list on this same
-		/// object right after ClearParameters.
+		/// One helper object serves all six methods that call a procedure, so each builds its
+		/// parameter list on this same object right after ClearParameters.
 		/// </summary>
 		SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 		/// <summary>
@@ -159,6 +161,17 @@
 		
 		
 		/// <summary>
+		/// Runs the query below and keeps only the rows in effect on the day of asOfDate. The
+		/// entity argument is not read here either.
+		/// </summary>
+		public DataSet HRM_EMPLOYEE_ATTRIBUTESSelect(BE_HRM_EMPLOYEE_ATTRIBUTES objBE_HRM_EMPLOYEE_ATTRIBUTES, DateTime asOfDate)
+		{
+				DataSet dsInEffect = HRM_EMPLOYEE_ATTRIBUTESSelect(objBE_HRM_EMPLOYEE_ATTRIBUTES);
+				KeepRowsInEffect(dsInEffect, asOfDate);
+				return dsInEffect;
+		}
+		
+		/// <summary>
 		/// The entity argument is not read: no input parameter is added, only the cursor.
 		/// </summary>
 		public DataSet HRM_EMPLOYEE_ATTRIBUTESSelect(BE_HRM_EMPLOYEE_ATTRIBUTES objBE_HRM_EMPLOYEE_ATTRIBUTES)
@@ -202,6 +215,17 @@
 				}
 		}
 		
+		/// <summary>
+		/// Runs the query below for EMPLOYEE_ID and keeps only the rows in effect on the day of
+		/// asOfDate.
+		/// </summary>
+		public DataSet HRM_EMP_ATT_SELBYEMPID_PRC(BE_HRM_EMPLOYEE_ATTRIBUTES objBE_HRM_EMPLOYEE_ATTRIBUTES, DateTime asOfDate)
+		{
+				DataSet dsInEffect = HRM_EMP_ATT_SELBYEMPID_PRC(objBE_HRM_EMPLOYEE_ATTRIBUTES);
+				KeepRowsInEffect(dsInEffect, asOfDate);
+				return dsInEffect;
+		}
+		
 			/// <summary>
 			/// Filters by EMPLOYEE_ID rather than EMP_ATT_ID, and calls the procedure inside
 			/// HRM_EMPLOYEES_PKG.
@@ -224,5 +248,34 @@
 				}
 		}
 
+		/// <summary>
+		/// Removes, in place, every row that is not in effect on the day of asOfDate.
+		/// </summary>
+		private static void KeepRowsInEffect(DataSet dsAttributes, DateTime asOfDate)
+		{
+				foreach (DataTable dt in dsAttributes.Tables)
+				{
+					// Backwards, because RemoveAt shifts the rows that follow.
+					for (int i = dt.Rows.Count - 1; i >= 0; i--)
+					{
+						if (!IsInEffect(dt.Rows[i], asOfDate.Date))
+						{
+							dt.Rows.RemoveAt(i);
+						}
+					}
+				}
+		}
+
+		/// <summary>
+		/// Both end days count, times of day are ignored, and a null date leaves that end open.
+		/// </summary>
+		private static bool IsInEffect(DataRow row, DateTime day)
+		{
+				if (!row.IsNull("FROM_DATE") && Convert.ToDateTime(row["FROM_DATE"]).Date > day)
+				{
+					return false;
+				}
+				return row.IsNull("TO_DATE") || Convert.ToDateTime(row["TO_DATE"]).Date >= day;
+		}
 	}
 }
